The wizard can report the wrong result after Finish. If a FormClosing handler refuses the close that Finish starts, the form stays open but WizardResult still reads Ok. Going back or leaving through the close box afterwards then reports Ok, although the user never finished. The same happens when a finished dialog instance is shown again and then dismissed with the close box. Callers that check for Ok could act on a wizard the user abandoned. WizardResult should read Ok only when a Finish actually closes the form, and Cancel in every other case.

Today m_result starts at WizardResultEnum.Cancel. Only two methods change it besides the public setter. Next_Click sets it to Ok on the last page, just before it sets DialogResult or calls Close. Cancel_Click sets it back to Cancel. The field's comment says that a close through the close box still reports Cancel because no handler sees it. That is true only while m_result has never been set to Ok. Nothing ever moves the value back from Ok except the Cancel button and the public setter.

The first hole is a refused close. Next_Click records Ok first so that FormClosing handlers can already read it, and the comment there says so on purpose. A derived form may validate in such a handler and set e.Cancel. The form then stays open with m_result still Ok. In a modal dialog the framework clears DialogResult when the close is refused, but our field keeps Ok. Suppose a wizard has three pages. The user clicks Finish at index 2, m_result becomes Ok, and the handler refuses. The user presses Back to index 1 and then closes the window with the close box. Under the present lines WizardResult reads Ok. A caller such as the one in the add-in that does `WizardResultEnum ec = wiz.WizardResult;`, or the derived wizard that tests `this.WizardResult == WizardResultEnum.Ok`, would treat that as a finished run.

The second hole is reuse. ShowDialog only hides the form when it returns, so a caller can keep the instance and show it again. After a first run that ended in Finish, m_result is Ok. If the second run ends through the close box, nothing resets it, and the second run also reports Ok.

I can see two ways to fix the refused close. One is to stop recording Ok in Next_Click and commit the result only once the form has closed. That breaks the documented promise that the result is already set while the form closes. A FormClosing handler that checks for Ok before it validates would then never see Ok. So I keep Next_Click as it is and undo the result when the close turns out to be refused. Overriding OnFormClosing covers this. The base call raises FormClosing to every subscriber, including the derived form's own handler, and they all still see Ok. After the base returns, e.Cancel tells whether anyone refused. If someone did, m_result goes back to Cancel.

That override covers both modal and modeless forms. In the modal case the framework raises FormClosing from its dialog loop after DialogResult has been set. In the modeless case Close raises it directly. A refused Cancel click passes through the same path, but m_result is already Cancel there, so resetting it changes nothing. A refused close box is the same case. A derived form could override OnFormClosing itself and set e.Cancel after calling our base. The check would not see that. Derived forms probably subscribe to the event rather than override the method, so I accept that gap and keep the check after the base call, where it sees everything the event raises.

For reuse I reset m_result to Cancel each time the form becomes visible, in an override of OnVisibleChanged. I do the reset before calling the base so that handlers of VisibleChanged or Shown already see Cancel. Both ShowDialog and Show make the form visible, so each showing starts clean. Resetting in OnLoad is not enough. Load runs only once per handle, and a dialog that is only hidden keeps its handle, so the second ShowDialog would not pass through it. Hiding the form does not touch the value, because the reset only runs when Visible is true. So a caller that reads WizardResult after ShowDialog returns still gets what the run produced.

One caller-visible difference needs stating. Anything written to WizardResult through its public setter before the form is shown is now replaced by Cancel when the form appears. The setter is still there and still works while the form is visible and after it closes. Setting a result before the wizard has even been shown has no sensible meaning, so I think this is right. I will document it on the property so that a derived form knows it.

Some comments are made false by this and need fixing. The class summary says that Cancel and the close box leave WizardResult at Cancel. It should also say that a refused Finish goes back to Cancel and that each showing starts there. The field comment claims that no handler here sees the close box, which will no longer be true. The comment in Next_Click should say that a refused close puts the result back. The constructor comment about Esc and Cancel_Click stays accurate.

Edge cases behave as follows. If the wizard has no pages, IsLastPage is true at index -1, so Next reads Finish and records Ok. The new override treats a refused close there like any other. If a modeless form finishes and the close goes through, m_result stays Ok after the form is gone, exactly as now. If Finish is refused and the user clicks Finish again, Next_Click records Ok again before the new close attempt. So a second, accepted Finish still reports Ok.

To work through the example under the new lines: three pages, Finish at index 2, and the handler refuses. During the handler WizardResult reads Ok. After base.OnFormClosing returns with e.Cancel true, it reads Cancel. Back to index 1 and the close box then report Cancel. If the handler accepts instead, e.Cancel stays false and the caller reads Ok, as today. In the reuse case, the first run finishes with Ok. The second ShowDialog makes the form visible and the result becomes Cancel. The close box on that run then reports Cancel instead of Ok.

A test should cover several cases. A FormClosing handler that refuses should leave WizardResult at Cancel after Finish is performed, while the same handler sees Ok while it runs. Showing a finished instance a second time and closing it should give Cancel. An accepted Finish must still give Ok. The existing licence test that clicks NextButton through the footer should be unaffected, because a single Next click on a form that is not the last page only moves the selection.

@@ -16,7 +16,9 @@
     /// <summary>
     /// A wizard whose steps are the pages of tabControl, walked with the Back and Next buttons of
     /// FooterPanel. Next on the last page reads Finish: it sets WizardResult to Ok and closes.
-    /// Cancel and the close box leave WizardResult at Cancel.
+    /// Cancel and the close box leave WizardResult at Cancel. If a FormClosing handler refuses the
+    /// close that Finish starts, WizardResult goes back to Cancel, and each showing of the form
+    /// starts at Cancel again.
     /// </summary>
     public class WizardBase : System.Windows.Forms.Form
     {
@@ -27,8 +29,9 @@
         protected WizardFooter FooterPanel;
 
         /// <summary>
-        /// Starts at Cancel, so closing through the close box, which no handler here sees, still
-        /// reports Cancel.
+        /// Starts at Cancel, and is set back to Cancel each time the form is shown and whenever a
+        /// close is refused, so closing through the close box, which sets nothing itself, still
+        /// reports Cancel even after an earlier Finish.
         /// </summary>
         private WizardResultEnum m_result = WizardResultEnum.Cancel;
         private readonly ComponentResourceManager m_resources =
@@ -81,6 +84,10 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Ok only after Finish closes the form. A value set before the form is shown is replaced
+        /// by Cancel when it becomes visible.
+        /// </summary>
         public WizardResultEnum WizardResult
         {
             get { return m_result; }
@@ -132,6 +139,27 @@
             if (FooterPanel.RegistrationButtonVisible)
                 UpdateRegistrationButton();
             base.OnLoad(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // ShowDialog only hides a modal dialog when it returns, so the same instance can be
+            // shown again. Each showing starts at Cancel, so a close box on a later run does not
+            // report the Ok left by an earlier Finish. Hiding leaves the result for the caller.
+            if (Visible)
+                m_result = WizardResultEnum.Cancel;
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // FormClosing handlers, the derived form's among them, run inside the base call and
+            // still read the result that Finish or Cancel recorded.
+            base.OnFormClosing(e);
+            // A refused close keeps the wizard open, so it has not finished: the result goes back
+            // to Cancel, and a later Back or close box does not report Ok.
+            if (e.Cancel)
+                m_result = WizardResultEnum.Cancel;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -196,7 +224,7 @@
             m_result = WizardResultEnum.Ok;
             // In a modal dialog, setting DialogResult ends ShowDialog; a modeless form must be
             // closed explicitly. The result is recorded first, so it is already set while the form
-            // closes.
+            // closes. If a FormClosing handler refuses, OnFormClosing puts it back to Cancel.
             if (Modal)
                 DialogResult = DialogResult.OK;
             else
